Registration should work with the name and password the player submitted. Today the panel checks the label texts when the button is pressed, reads the labels again when the request goes out, and a third time when success arrives. If either text changes in between, the server can receive a name that never passed the checks, or the saved default account can differ from the one registered, so the next login fails. The values accepted at the click must be the ones sent and saved, even when success arrives after a timeout. The input rules, their order and messages stay the same.

The panel treats m_accLabel and m_passwordLabel as its record of what is being registered. checkInput reads both labels at the click, the checkRegister coroutine reads them again when it calls ProNetWorkMsg.ReqRegister, and regSuccess reads them a third time to fill in info.m_account and info.m_password. Those are three separate moments, and nothing ties them together. The labels are display state, so I should not rely on them holding still for the length of a network round trip.

The gaps between the moments are not small. By the class comment, Update waits one second before it starts the network, sends the request only once GameMain.sConnectedToServer is true, and gives up after 20 seconds. The coroutine itself yields one more frame before sending. A player therefore has at least a second between validation and sending, and possibly many more before the answer comes back.

The panel does try to lock itself during this time. OnClickReg disables the enter button and then the child BoxColliders, and the comment there says this blocks further clicks. Blocking clicks is not the same as freezing text, though. An input field that still has keyboard focus can probably go on accepting characters, and other code could set the label. How the input widget behaves with its collider off still has to be checked, but the flow should not depend on the answer.

Take a player who enters player_1 and secret9 and presses the button. Both pass. Suppose the name label reads player_1-x by the time the coroutine resumes. Under the present lines ReqRegister receives player_1-x, which contains a hyphen that checkInput would have refused with notice_username_character. With the change, the request carries player_1 and secret9, the pair that was checked, whatever the label shows by then.

The second case needs no keyboard quirk at all. Say player_1 is submitted, the 20 seconds run out and the panel unlocks. The player types other_22 into the name field, and only then does the success for player_1 arrive. Today regSuccess saves other_22 as the bound default account, although the server created player_1. Afterwards it saves player_1 with the password that was sent alongside it.

So I want one reading of the labels, taken at the click, and everything downstream working from it. OnClickReg copies both texts into locals, validates those locals, and only when they pass stores them in m_regAccount and m_regPassword. checkRegister and regSuccess then use the two fields. The labels go back to being what the player sees, and the fields say what was submitted.

This is why the validator is rewritten too. As it stands, checkInput takes no arguments and goes back to the label for every comparison, even for each character in its loop. If it kept doing that, the checked text and the kept text would match only because nothing happens to run in between. A function that receives the account and password as parameters makes the connection explicit: what it approves is exactly what the caller holds.

Once it takes parameters, I also want it to stop opening panels. Each of its branches repeats the same ShowErrorPanel call with a different language key and then returns false. Returning the key, or null when the input is fine, leaves it a pure check named findInputError, and OnClickReg shows the message in one place through the same LanguageUtil.getText call. The keys keep their spelling, so the player sees the same notices as now.

The order of the checks matters and must survive the rewrite. The character test comes last, after both password tests. With the name ab-1 and the password 12345, the name is four characters long and passes the length tests, the password is too short, and the player gets notice_password_short. Lengthen the password to 123456 and the answer becomes notice_username_character. Both inputs must give the same results afterwards, which rules out neatly grouping all the name rules together.

I considered freezing the widgets instead, for instance by deselecting the input or restoring its text while the request is pending. That would narrow the first case, but it depends on the widget's details and does nothing for the late reply after a timeout, when the panel is rightly editable again. Passing the values as arguments to the coroutine would fix the sending but leave regSuccess with nothing to read. Two private fields cover both steps with no machinery.

Storing only after validation is deliberate. If the player times out with player_1, then clicks with ab-1 and is refused, no new request has been made, so the earlier submission is still the only one the server may answer. Assigning the fields before the check would overwrite it with a name that was never sent. For the same reason regFailed must not clear them. Its summary says it resets all attempt state, which would no longer be quite true, so I correct that comment to say the submitted pair is kept and why.

One overlap remains. If a timed-out attempt is followed by a second accepted click with another name, a late success for the first would be saved under the second. regSuccess takes no arguments, so the panel cannot tell which request a reply belongs to. Solving that would need the reply to carry the name, which touches the message handling and probably the protocol. Today's code has the same ambiguity, so this is no step backwards, and I leave it alone.

The server message handlers call regSuccess() and regFailed(false) through sInstance, and both signatures stay as they are, so those callers need nothing. The assumption I do make is that a success only arrives after this panel has submitted something, because the fields are null before the first accepted click. That is probably always so for a registration reply, but it is worth checking that no other flow borrows regSuccess to store whatever the labels contain.

A test should pin down three things. Changing the labels after an accepted click must not alter what ReqRegister receives or what ends up in the AccountInfo. A success arriving after a timeout and a refused click must still save the earlier pair. And findInputError should return the right key at each boundary: names of 3, 4, 18 and 19 characters, passwords of 5, 6, 18 and 19, plus ab-1 with a short password to hold the order in place.

@@ -5,7 +5,8 @@
  * GameMain.sConnectedToServer is true it sends the request once through a coroutine. The outcome
  * arrives through regSuccess, which stores the account as the default and creates the lobby, or
  * regFailed, which unlocks the panel. If 20 seconds pass, Update calls regFailed with the timeout
- * message.
+ * message. The labels are read only once per attempt, at the click: the values that pass
+ * validation there are the ones sent to the server and the ones stored on success.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private bool m_isReqConnectToServer = false;
     private bool m_isReqCheckRegister = false;
     private float m_timer = 0f;
+
+    /// <summary>
+    /// The name and password of the last accepted click. The request and the stored account use
+    /// these and not the labels, whose text may change while the reply is pending.
+    /// </summary>
+    private string m_regAccount = null;
+    private string m_regPassword = null;
 
 
     private string m_backPanel;
@@ -95,7 +103,7 @@
     {
         // Yielding one frame sends the request on the frame after the connection was seen.
         yield return null;
-        ProNetWorkMsg.ReqRegister(m_accLabel.text, m_passwordLabel.text);
+        ProNetWorkMsg.ReqRegister(m_regAccount, m_regPassword);
     }
     /// <summary>
     /// Does nothing unless backPanel was set, as aSelectController does before showing this panel.
@@ -111,10 +119,21 @@
     }
     public void OnClickReg(GameObject gameObject)
     {
-        if (!checkInput())
-        {
+        string account = m_accLabel.text;
+        string password = m_passwordLabel.text;
+
+        string errorKey = findInputError(account, password);
+        if (errorKey != null)
+        {
+            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { errorKey }));
             return;
         }
+
+        // Stored only once accepted: a refused click sends nothing, so a late reply can still
+        // belong to the previous submission.
+        m_regAccount = account;
+        m_regPassword = password;
+
         m_enterButton.isEnabled = false;
         m_tips.SetActiveRecursively(true);
 
@@ -133,58 +152,51 @@
         aAccountController.Logoff();
     }
     /// <summary>
-    /// Checks run in order and stop at the first failure with a localized error: the name must be
-    /// present and 4 to 18 characters, the password present and 6 to 18 characters, then every name
-    /// character must be a letter, digit or underscore.
-    /// </summary>
-    private bool checkInput()
-    {
-        if (string.IsNullOrEmpty(m_accLabel.text))
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_username_empty" }));
-            return false;
-        }
-        if (m_accLabel.text.Length < 4)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_username_short" }));
-            return false;
-        }
-        if (m_accLabel.text.Length > 18)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_username_long" }));
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(m_passwordLabel.text))
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_password_empty" }));
-            return false;
-        }
-        if (m_passwordLabel.text.Length < 6)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_password_short" }));
-            return false;
-        }
-
-        if (m_passwordLabel.text.Length > 18)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_password_long" }));
-            return false;
+    /// Returns the language key of the first problem found in the given name and password, or null
+    /// when both are acceptable. Checks run in order: the name must be present and 4 to 18
+    /// characters, the password present and 6 to 18 characters, then every name character must be
+    /// a letter, digit or underscore.
+    /// </summary>
+    private string findInputError(string account, string password)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return "notice_username_empty";
+        }
+        if (account.Length < 4)
+        {
+            return "notice_username_short";
+        }
+        if (account.Length > 18)
+        {
+            return "notice_username_long";
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            return "notice_password_empty";
+        }
+        if (password.Length < 6)
+        {
+            return "notice_password_short";
+        }
+        if (password.Length > 18)
+        {
+            return "notice_password_long";
         }
 
         // Only ASCII letters, digits and underscore pass: "ab_1" is accepted, while "ab-1" passes
         // the length checks and fails here.
-        for (int i = 0; i < m_accLabel.text.Length; i++)
-        {
-            char c = m_accLabel.text[i];
+        for (int i = 0; i < account.Length; i++)
+        {
+            char c = account[i];
             if (('a' > c || c > 'z') && ('A' > c || c > 'Z') && ('0' > c || c > '9') && c != '_')
             {
-                PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_username_character" }));
-                return false;
+                return "notice_username_character";
             }
         }
 
-        return true;
+        return null;
     }
     /// <summary>
     /// Stores the registered credentials as a bound default account. addAccount clears the default
@@ -200,8 +212,9 @@
         info.m_isBinding = true;
         info.m_isCreate = false;
 
-        info.m_account = this.m_accLabel.text;
-        info.m_password = this.m_passwordLabel.text;
+        // The submitted values, since the labels may have been edited after the click.
+        info.m_account = this.m_regAccount;
+        info.m_password = this.m_regPassword;
 
         dLocalAccountList.getInstance().addAccount(info);
 
@@ -209,8 +222,9 @@
     }
 
     /// <summary>
-    /// Resets all attempt state so the next click starts fresh; any failure that is not a timeout
-    /// is reported as a repeated user name.
+    /// Resets the polling state so the next click starts fresh; any failure that is not a timeout
+    /// is reported as a repeated user name. The submitted name and password are kept, because a
+    /// success reply can still arrive after a timeout and must store what was sent.
     /// </summary>
     public void regFailed(bool isTimeOut = false)
     {
